Baseline concurrency status rows can be read, inserted and updated, but nothing in the provider can take one out again. Once a status is stored, it stays in the agent's SQLite table even when it no longer applies. Callers need a way to delete the stored row for a given status and to learn whether a row was actually deleted. Reading and saving must keep working as they do today.

The class comment sums up what the provider offers today: it reads and upserts rows. The two save methods look up a row by Id, add a new entity when none matches, and otherwise copy only the status and process type onto the row they found. None of these operations shrinks the table. A caller that is finished with a status can only overwrite its status and process type, so the row remains and later reads have to deal with it.

I am adding DeleteBaselineConcurrencyStatus, a synchronous method that takes a BaselineConcurrencyStatusModel, as the save methods do. A caller that has just read or saved a status already holds that object. The row is matched with the same Id.Equals comparison, and no other field of the model matters, so a model with an outdated status still finds its row. An alternative would be to delete every row in a certain state, but that would put a rule into the provider about which states are finished. That decision belongs to the caller.

The delete has to follow the class's locking rule, because the lookup and the removal must not interleave with another database call that uses the same semaphore. It therefore waits on Helper.AgentDatabaseSemaphore, opens its own short-lived context, and releases the semaphore in a finally block. The early return for a missing row sits inside the try, so that path releases the semaphore too. A null model is rejected by Enforce.NotNull before the wait. The lookup uses AsEnumerable with FirstOrDefault, so it stops reading at the first matching row.

Suppose the table holds two rows with Ids 3 and 5. Today a caller holding the model for 3 can save it with another status, and the table still has both rows. With the new method, passing that model removes row 3, leaves row 5, and returns true when SaveChanges reports at least one affected row. Passing the same model a second time finds no match and returns false without calling SaveChanges. A missing row is thus an ordinary result and not an exception, which suits a caller that cleans up twice. If two rows ever shared an Id, only the first would go, but Id is probably the key, so I do not handle that case.

A test should pin down that only the matching row disappears, that a second delete returns false, and that a model whose status differs from the stored one still deletes its row. It should also call another provider method after a delete that found nothing, since a semaphore left unreleased would block there. Saving a model after its row is deleted takes the insert path again, which is the existing save rule. The class comment must change as well, because it describes only reads and upserts. I am leaving out an asynchronous variant until a caller needs one.

@@ -1,11 +1,12 @@
 /*
- * Reads and upserts baseline concurrency status rows in the agent's SQLite database, using an
+ * Reads, upserts and deletes baseline concurrency status rows in the agent's SQLite database, using an
  * entity context built from the injected helper. Every public method takes the shared static
  * Helper.AgentDatabaseSemaphore, opens a short-lived context, and releases the semaphore in a
  * finally block. Calls from this class and from any other code using that semaphore therefore run
  * one at a time. The two save methods look up an existing row by Id and add a new entity when none
  * matches. When a row is found, they copy only the status and process type onto it before
- * committing.
+ * committing. The delete method finds the row by Id in the same way and reports whether a row was
+ * deleted.
  */
 using VELVEREN.Win32.Utilities.GenericHelper;
 using Core.Model;
@@ -110,6 +111,38 @@
         }
 
         /// <summary>
+        /// Delete concurrent baseline status from SqLite table.
+        /// </summary>
+        /// <param name="baselineConcurrencyStatus"></param>
+        /// <returns>True when a stored row was deleted; false when no row has the given Id.</returns>
+        public bool DeleteBaselineConcurrencyStatus(BaselineConcurrencyStatusModel baselineConcurrencyStatus)
+        {
+            Enforce.NotNull(baselineConcurrencyStatus, nameof(baselineConcurrencyStatus));
+
+            Helper.AgentDatabaseSemaphore.Wait();
+            try
+            {
+                using (var dbEntities = new awWindowsAgentProviderDbEntities(helper))
+                {
+                    // Only the Id decides which row goes; the other fields of the model are ignored.
+                    var baselineStatusEntity = dbEntities.BaselineConcurrencyStatuses.AsEnumerable().FirstOrDefault(entity => entity.Id.Equals(baselineConcurrencyStatus.Id));
+                    if (baselineStatusEntity == null)
+                    {
+                        return false;
+                    }
+
+                    dbEntities.BaselineConcurrencyStatuses.Remove(baselineStatusEntity);
+
+                    return dbEntities.SaveChanges() > 0;
+                }
+            }
+            finally
+            {
+                Helper.AgentDatabaseSemaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Save concurrent baseline status in SqLite table using Async.
         /// </summary>
         /// <param name="baselineConcurrencyStatus"></param>
